The tracking window shows a link that opens the package's tracking page, but the e-mail it sends to the order's partner leaves that link out. The customer gets only the carrier, the package number and the current state, and has to find the carrier's page and type the number in. The e-mail sent from this window should also contain the tracking link, on its own line after the state, whenever the window has one. When there is no link, the message should read exactly as it does today, and existing calls that send this e-mail must keep working unchanged.

The tracking window has a link label that opens the package's page when clicked, so whoever sits at the program is one click away from the live status. The partner who receives the e-mail is not. The button handler calls `emailACsomagrol(rendeles, utolso)`, and the message is put together from the template text, `csomag.Szallito`, `csomag.Csomagszam` and `csomag.Esemeny`. Nothing in that call or in that text carries the link.

The cause is simply that the sending method never learns about it. It is static and receives only an order and a `Csomagadat`, while the link lives in `_lblLink` on the form. So the value has to be passed in from the handler, which is an instance method and can read the label, and the message then needs one more line for it.

One alternative is to work out the link inside the static method from the carrier and the package number. That would put the link into every e-mail this method sends, including those started from elsewhere, and would either repeat the carrier rule or force it to move. I want the message to match what the user sees in the window, so passing the label's text is the smaller and more honest step. The label is set for the same event that is kept in `utolso`, so the two should belong together, and the click handler already treats the label's text as the address to open.

`emailACsomagrol` is public and static, so other parts of the program probably call it with two arguments. I therefore add the link as an optional last parameter with an empty default. A two-argument call still compiles and produces the same message as now. I keep the method's name, the order of the first two parameters and its opening check on the partner's address and the SMTP server as they are.

The message text is already one long concatenation, and a conditional part in the middle of it would be hard to read. I move the package lines into a small private helper, `csomagLeiras`, which returns the three existing lines and appends the fourth only when there is something to append. The template text and the line break after it stay in the `uzenet` assignment, so it remains clear where the shop's own wording ends and the package details begin.

Take a package with carrier "Futár", number "12345" and state "Kézbesítés alatt". Today the text after the template is "Szállító: Futár", "Csomagszám: 12345" and "Nyomkövetési állapot: Kézbesítés alatt", each on its own line, whatever the link label holds. With the new parameter empty, the result is the same three lines with no trailing line break. With a link passed in, a fourth line follows that starts with "Nyomkövetési link: " and ends with the address exactly as the label shows it.

The edge case that matters is a carrier without a tracking page. The label is then empty, and a line with a caption and nothing after it would look like a mistake to the customer, so the helper skips it. I test with `string.IsNullOrEmpty`, because a caller could also hand over null, and that should mean the same as no link. I leave `szotar` alone: offering the link there as well could make it appear twice if a template used it, since the fixed line is always added when a link exists. The summary at the top of the file describes what the e-mail button sends, so it needs to mention the link too.

A test should pin down the text rather than the sending: an empty link and a null link both give exactly the present three lines, and a filled link adds exactly one line at the end, after the state. It is also worth checking by hand that the button sends the address shown in the window, and that a call with only two arguments yields the message it yields today. How the mail class treats a bare address in the body, and whether mail programs make it clickable, still has to be checked with a real message.

@@ -2,7 +2,8 @@
  * Shows the tracking events of one package, looked up by order or invoice ID, in a grid and fills
  * the header labels from the newest event. The constructors store the IDs and refresh right away.
  * The refresh keeps the last event in `utolso`, which the e-mail button later sends to the order's
- * partner. Clicking a header label copies its text, and clicking the link label opens it.
+ * partner, together with the tracking link when the carrier has one. Clicking a header label copies
+ * its text, and clicking the link label opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,39 @@
             {
                 return;
             }
-            emailACsomagrol(rendeles, utolso);
+            // The link label belongs to the same event as `utolso`. It is empty for carriers without
+            // a tracking page, and the e-mail then has no link line.
+            emailACsomagrol(rendeles, utolso, _lblLink.Text);
         }
-        public static void emailACsomagrol(WebaruhazRendeles rendeles, Csomagadat csomag)
+
+        /// <summary>
+        /// Builds the package details that follow the template text in the e-mail, one detail per
+        /// line. The link line is left out when there is no link, so that the partner does not get
+        /// a caption with nothing after it.
+        /// </summary>
+        static string csomagLeiras(Csomagadat csomag, string link)
+        {
+            string leiras = "Szállító: " + csomag.Szallito
+                + Environment.NewLine + "Csomagszám: " + csomag.Csomagszam
+                + Environment.NewLine + "Nyomkövetési állapot: " + csomag.Esemeny;
+            if (!string.IsNullOrEmpty(link))
+            {
+                leiras += Environment.NewLine + "Nyomkövetési link: " + link;
+            }
+            return leiras;
+        }
+
+        /// <summary>
+        /// Sends the state of the package to the partner of the order. Does nothing when the partner
+        /// has no e-mail address or no SMTP server is set.
+        /// </summary>
+        /// <param name="rendeles">The order whose partner gets the e-mail.</param>
+        /// <param name="csomag">The tracking event to report.</param>
+        /// <param name="link">
+        /// Address of the carrier's tracking page for this package. When it is empty, the e-mail
+        /// contains only the carrier, the package number and the state.
+        /// </param>
+        public static void emailACsomagrol(WebaruhazRendeles rendeles, Csomagadat csomag, string link = "")
         {
             if (rendeles.Partner.Email == "" || Adattar.UzletAdatok.smtpszerver == "")
             {
@@ -108,7 +139,7 @@
             e.cimzett = rendeles.Partner.Email;
             e.felado = MainWindow.CurrentApp.Raktar.email != "" ? MainWindow.CurrentApp.Raktar.email : Adattar.UzletAdatok.smtpkuldo;
             e.targy = rendeles.Azon + ". számú rendelés nyomkövetése";
-            e.uzenet = Adattar.UzletAdatok.sablonwebesrendelesstatusmodosult + Environment.NewLine + "Szállító: " + csomag.Szallito + Environment.NewLine + "Csomagszám: " + csomag.Csomagszam + Environment.NewLine + "Nyomkövetési állapot: " + csomag.Esemeny;
+            e.uzenet = Adattar.UzletAdatok.sablonwebesrendelesstatusmodosult + Environment.NewLine + csomagLeiras(csomag, link);
 
             Dictionary<string, string> szotar = new Dictionary<string, string>();
             szotar.Add("rendelesazon", rendeles.Azon.ToString());
